The test dice can only roll the middle, so no test can make a critical hit, a double shot or a small chance come true on purpose. Tests need to fix the dice at any chosen roll, and rolling the middle should keep working as it does now.

Today RollTheMiddle puts a MiddleDie into MathUtil's private static rand. Its Sample always returns 0.5. NextDouble therefore gives 0.5, Next(10) gives 5, and by the comment a chance of 0.5 or more comes true while a critical hit or double shot never does. That is enough to make tests deterministic. It leaves the rare paths untestable, though: a test that wants to see a critical hit or a double shot cannot ask for it. The only other option is a real random die, and that would make the test flaky.

The die already holds the answer. It overrides Sample, so returning a stored value instead of the literal 0.5 is all it takes. I turn it into a FixedDie built with the sample it should return. I add a protected static RollAlways(double sample) that installs it in rand. RollTheMiddle becomes RollAlways(0.5), so callers such as the active skill tests get exactly what they get today. I keep the name RollTheMiddle rather than adding a parameter to it, because "the middle" would then be false for any other value.

The sample has to stay in [0, 1). System.Random scales Sample by the range, so a sample of 1.0 would make Next(10) return 10, which is outside the range the game expects. A negative sample is nonsense too. RollAlways therefore throws ArgumentOutOfRangeException for anything outside that range, so a test author learns at once that the argument is wrong. The comment about Reset clearing the static moves with the reflection call, because it is still true there. The die's comment changes, since it no longer always returns 0.5.

For example, RollAlways(0.05) gives NextDouble 0.05 and Next(10) 0. That is probably low enough that a chance such as a 10% critical comes true, if the game compares the roll below the chance, as the existing comment suggests. RollTheMiddle still gives 0.5 and 5. RollAlways(1.0) now throws instead of installing a die that can roll past the end of a range. A test should pin down that a critical hit takes more health than a middle roll.

@@ -168,17 +168,35 @@
     // the game's dice always roll the middle: no critical hit, no double shot, a chance of 0.5 or more comes true
     protected static void RollTheMiddle()
     {
+        RollAlways(0.5);
+    }
+
+    // the game's dice always roll the given sample, from 0 up to but not including 1: a low sample makes
+    // even small chances come true
+    protected static void RollAlways(double sample)
+    {
+        if (sample < 0 || sample >= 1)
+        {
+            throw new ArgumentOutOfRangeException("sample", sample, "a die sample lies in [0, 1)");
+        }
         // Reset clears this static again, so a test sets it after each Reset.
-        typeof(MathUtil).GetField("rand", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, new MiddleDie());
-    }
-
-    class MiddleDie : System.Random
-    {
+        typeof(MathUtil).GetField("rand", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, new FixedDie(sample));
+    }
+
+    class FixedDie : System.Random
+    {
+        readonly double sample;
+
+        public FixedDie(double sample)
+        {
+            this.sample = sample;
+        }
+
         protected override double Sample()
         {
-            // NextDouble returns 0.5 and Next(n) returns n / 2 rounded down, e.g. Next(10) gives
-            // 5.
-            return 0.5;
+            // NextDouble returns the sample and Next(n) returns n times it rounded down, e.g. with
+            // 0.5 Next(10) gives 5.
+            return sample;
         }
     }
 }
